The executive summary template can show counts, sizes and message totals for Client and Uncoupled PSTs, but it cannot say what share of the estate is Uncoupled. Authors who want a line like "40% of PSTs are uncoupled" would have to work it out by hand. The template should be able to show the Uncoupled share of the PST count and of the message size. Existing templates must keep rendering exactly as they do now.

Today the summary text is passed through one `String.Format` call with twelve arguments. `{0}`–`{3}` are the connected values, `{4}`–`{7}` the disconnected values and `{8}`–`{11}` the combined totals, each group ordered count, size, disc size, messages. Sizes go through `Prettify`, which formats with "N". Nothing relates the two groups to each other. The most telling figure for a report like this is how much of the estate has been uncoupled, and it cannot be expressed in the template. A template that tried to use `{12}` today would make `Format` throw. The catch would then log it, and `dvContent` would keep its original markup.

I want two more placeholders appended after the existing ones. `{12}` is the Uncoupled share of all PSTs and `{13}` is the Uncoupled share of the combined message size. Both are percentages without the sign, so the template author writes "%" where wanted. Appending keeps every existing index where it is. `String.Format` ignores arguments a format string does not reference, so current templates, whether they come from the local file or the web service, produce the same output. Computing the ratio on the service side would change what the service has to return. Baking the ratio into the connected/disconnected HTML blocks would change markup that existing pages rely on. Extra format arguments need neither.

The arithmetic goes into a small helper next to `Prettify`. It takes a part and a whole and returns the percentage formatted by `Prettify`. That way the new values use the same culture-dependent "N" formatting, with two decimals, as every size on the page. The integer counts convert to double implicitly, so one helper covers both the count share and the size share.

The important edge case is an empty estate. When the metrics block throws before assigning any of them, all totals stay at 0. Any site with no PSTs also has all totals at 0. Then 0 / 0 in double arithmetic is NaN, and "N" would print "NaN" into the summary. The helper therefore returns `Prettify(0)`, i.e. "0.00" under en-US, whenever the whole is not positive. If there are disconnected PSTs but both sizes are zero, the size share is also "0.00" rather than NaN. The count share is unaffected by this because its whole is non-zero.

Some examples: 3 connected and 2 disconnected PSTs give `{8}` = 5 as before, and `{12}` = 40.00 under en-US. Connected size 300 and disconnected size 100 give `{13}` = 25.00. With no PSTs at all, both are 0.00. A test should render a template referencing `{12}` and `{13}` and pin those values. It should also confirm that a template using only `{0}`–`{11}` renders unchanged. The comment above the `Format` call needs to describe the two new indexes.

@@ -107,12 +107,16 @@
 
             // Placeholders {0}–{3} are connected values, {4}–{7} disconnected values and {8}–{11}
             // combined totals, each group in the order count, size, disc size, messages; 3
-            // connected and 2 disconnected PSTs give {8} = 5.
+            // connected and 2 disconnected PSTs give {8} = 5. {12} is the share of all PSTs that
+            // are Uncoupled and {13} the share of the combined message size they hold, both as
+            // percentages without the sign, so the same example gives {12} = 40.00 under en-US.
             execSummaryText = String.Format(execSummaryText, 
                 connPSTsTotal, Prettify(connPSTsTotalSize), Prettify(connPSTsTotalDisc), connPSTsTotalMsgs, 
                 discPSTsTotal, Prettify(discPSTsTotalSize), Prettify(discPSTsTotalDisc), discPSTsTotalMsgs,
 				(connPSTsTotal + discPSTsTotal), Prettify(connPSTsTotalSize + discPSTsTotalSize), 
-                Prettify(connPSTsTotalDisc + discPSTsTotalDisc), (connPSTsTotalMsgs+discPSTsTotalMsgs));
+                Prettify(connPSTsTotalDisc + discPSTsTotalDisc), (connPSTsTotalMsgs+discPSTsTotalMsgs),
+                Percentage(discPSTsTotal, connPSTsTotal + discPSTsTotal),
+                Percentage(discPSTsTotalSize, connPSTsTotalSize + discPSTsTotalSize));
 
             // Skipped if any Format call above throws, and dvContent then keeps its original
             // markup.
@@ -132,4 +136,14 @@
         // under en-US.
         return val.ToString("N");
     }
+
+    private string Percentage(double part, double whole) {
+
+        // Share of part in whole as a percentage in the same "N" format; with no PSTs or no size
+        // the share is reported as 0 instead of the NaN that 0 / 0 would give.
+        if (whole <= 0)
+            return Prettify(0);
+
+        return Prettify(part * 100.0 / whole);
+    }
 }
